The home building only changes its look in one direction. Once the player owns a house, its sprite and button images replace the scene's default ones. If the house later goes away (role_house drops back to zero or below) and the building is refreshed, it keeps showing the old house. The comment even claims the scene defaults stay in that case. The building, and the detail box that copies its sprite, should go back to the look it had in the scene whenever there is no house. This must also hold when the refresh comes from outside rather than from enabling the object.

At present SetBuildingHome does nothing when Client.GameRoleData.RoleData.roleInfoOther.role_house is zero or negative: it returns straight away. When there is a house, it loads the item's atlas and sets the sprite name, then calls MakePixelPerfect. It also sets the UIImageButton's normal, hover and pressed sprites, deriving the last two from the item sprite name. The early return only "keeps the scene defaults" if nothing has overwritten them yet. After a house has been applied once, a later call with no house leaves the house images in place. The comment above the check describes the first case and is wrong about the second.

SetBuildingHome is public and is also run from OnEnable. Other code most likely calls it after the house changes; the store controller holds a BuildingObject reference, probably for that reason. BuildingController copies buildingSprite.atlas and buildingSprite.spriteName into its own box when the building is clicked. So a stale sprite also shows up in the detail box, not only on the map.

Here is a concrete case. Suppose the player's house item has sprite "item35001". The building shows "item35001". The button's hover and pressed sprites are "item350" plus (1 − 1) formatted as "00", giving "item35000". If role_house then becomes 0 and SetBuildingHome runs again, the current code leaves "item35001" and "item35000" in place. With the change, the same call puts back exactly the atlas, sprite name, scale and three button sprites the object had before any house was applied.

The defaults have to be recorded before the first overwrite. Awake looks like the obvious place, since it runs before OnEnable. But SetBuildingHome is public and could be called on an object that has never been active, and then Awake has not run yet. So I record the defaults lazily, once, at the top of SetBuildingHome behind a flag. That is the only method in this class that changes these values, so its first call always sees the scene state. On a first call with no house, the code captures and then restores the same values, which changes nothing.

I considered rebuilding the default look from a known item or a fixed sprite name instead of remembering it. The scene defaults differ per building and are set in the editor, so storing whatever is there is the only faithful option. For size I store the sprite's transform.localScale and restore it, instead of calling MakePixelPerfect again. The scene sprite may have been sized by hand, and MakePixelPerfect would change that, while the house path did call it. Restoring the stored scale puts the exact original size back.

The button is read with transform.GetComponent<UIImageButton>() in the same way the existing code does, so the new code has the same dependency: a Home building without a UIImageButton would already fail in the house branch. I keep the check exactly as it is (role_house <= 0). The house branch, the sprite-name derivation and OnEnable are untouched, so the existing expectations about "item35001" after a house is set still hold. The misleading comment is reworded to say the defaults are put back.

Nothing outside this class needs to change. Callers keep calling SetBuildingHome with no arguments, and BuildingController keeps reading buildingSprite as before. It now gets the scene sprite when there is no house.

A test should set a house (sprite "item35001") and call SetBuildingHome. It should then set role_house to 0, call it again, and assert that buildingSprite.spriteName, its atlas, its scale and the button's normal, hover and pressed sprites equal the values the object had before the first call. A second test should call SetBuildingHome on a never-enabled Home building with no house and check that nothing changes.

@@ -9,6 +9,15 @@
     public string buildingDesc;
     public UISprite buildingSprite;
     public GameObject BuildingBox;
+
+    // Scene look of the sprite and button, kept so it can be put back when there is no house.
+    private bool defaultsCaptured;
+    private UIAtlas defaultAtlas;
+    private string defaultSpriteName;
+    private Vector3 defaultSpriteScale;
+    private string defaultNormalSprite;
+    private string defaultHoverSprite;
+    private string defaultPressedSprite;
 
     void OnEnable()
     {
@@ -36,9 +45,11 @@
 
     public void SetBuildingHome()
     {
-        // With no house, the sprite and button keep their scene defaults.
+        CaptureDefaults();
+        // With no house, the sprite and button go back to their scene defaults.
         if (Client.GameRoleData.RoleData.roleInfoOther.role_house <= 0)
         {
+            RestoreDefaults();
             return;
         }         
         Base_Item baseItem = Client.GeneralFunction.GetMyItem(Client.GameRoleData.RoleData.roleInfoOther.role_house);
@@ -52,6 +63,34 @@
         // be longer than 7 characters, with a numeric tail.
         transform.GetComponent<UIImageButton>().hoverSprite = baseItem.item_sprite.Substring(0, 7) + (int.Parse(baseItem.item_sprite.Substring(7)) - 1).ToString("00");
         transform.GetComponent<UIImageButton>().pressedSprite = baseItem.item_sprite.Substring(0, 7) + (int.Parse(baseItem.item_sprite.Substring(7)) - 1).ToString("00");
+    }
+
+    // Records the scene look once, before SetBuildingHome first overwrites it.
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        UIImageButton button = transform.GetComponent<UIImageButton>();
+        defaultAtlas = buildingSprite.atlas;
+        defaultSpriteName = buildingSprite.spriteName;
+        defaultSpriteScale = buildingSprite.transform.localScale;
+        defaultNormalSprite = button.normalSprite;
+        defaultHoverSprite = button.hoverSprite;
+        defaultPressedSprite = button.pressedSprite;
+        defaultsCaptured = true;
+    }
+
+    void RestoreDefaults()
+    {
+        UIImageButton button = transform.GetComponent<UIImageButton>();
+        buildingSprite.atlas = defaultAtlas;
+        buildingSprite.spriteName = defaultSpriteName;
+        buildingSprite.transform.localScale = defaultSpriteScale;
+        button.normalSprite = defaultNormalSprite;
+        button.hoverSprite = defaultHoverSprite;
+        button.pressedSprite = defaultPressedSprite;
     }
 
 
